In the manual camera mode, a drag can throw the camera back to a place it has already left. Pan deltas are always measured from the position recorded at the last accepted drag start. That position goes stale when a drag starts while dragging is locked, when the camera centres on an entity or the overview is toggled mid-drag, or when the mode is switched off and on again. Panning should always carry on from where the camera actually is, with no jump. An ordinary uninterrupted drag must feel exactly as it does now.

A pan here is an anchor plus a running sum. StartPanning copies the camera's CurrentPosition into _lookAtPoint and zeroes _panOffset. After that, OnCameraPan adds each delta to the offset and calls SetLookAtPoint with the anchor plus the offset, passing true for the immediate move. That is sound as long as the pan is the only thing moving the camera between one drag start and the next.

The weakness is that nothing ever says the anchor has expired. StartPanning is reached from OnDrag only, in the Start phase and only when IsDragLocked is false. OnCameraPan never asks whether the anchor belongs to the drag in progress. Anything else that moves the camera leaves _lookAtPoint describing a place the camera has left, and because the pan move is immediate, the next delta shows up as a hard jump rather than a glide.

The lock gives the plainest case. Take a fresh instance whose camera rests at (40, 0, 25), and a drag that starts while IsDragLocked is true. OnDrag returns early, so _lookAtPoint keeps its default of (0, 0, 0). The lock is released with the finger still down, and a delta of (1, 2) arrives. The present code asks for (1, 0, 2), which is next to the world origin. What the player expects is (41, 0, 27), and that is what recording the anchor at that moment gives.

Recentring is the second case. Say a drag starts at (10, 0, 10) and deltas of (3, 0) and (2, 0) bring the camera to (15, 0, 10). An entity at (60, 0, 40) is then centred through EntityCenterInCameraSignalOnEvent, the finger stays still, and the eased move finishes. A further delta of (0, -1) now produces (15, 0, 9), so the recentring is undone at a stroke. With a fresh anchor the same delta produces (60, 0, 39).

The overview and mode switching follow the same pattern. ObserveSceneSignalOnEvent returns to the first unit when the overview ends, which moves the camera away from the anchor. While this mode is disabled, another mode probably drives the camera. I know the program registers CameraAutopilotManual as a single instance, so its fields most likely survive from one enable to the next, and a pan that resumes without its own drag start would use a very old position.

So the anchor needs a way to be absent. I make it a nullable Vector3 called _panAnchor, where null means there is no position a pan may be measured from. A separate boolean beside _lookAtPoint would work too, but then two fields have to be kept in step, and reading the vector without checking the boolean would again compile quietly. The nullable type puts the question in front of whoever reads the field.

A small StopPanning sets the anchor to null, and OnCameraPan calls StartPanning when it finds none. Starting lazily matters because a drag already under way sends no second Start phase. Simply ignoring deltas until the next drag start would also remove the jump, but the player would be dragging a camera that does not respond until they lift and press again, which is a poor trade when the current position is there to be read.

I also consider dropping the anchor altogether and adding each delta to CurrentPosition. The existing comment calls that position smoothed, so it may lag behind what was last requested, and two deltas arriving before the camera updates could then lose one of them. Accumulating against a fixed anchor avoids that, and it keeps an ordinary drag on the same arithmetic as today: from (10, 0, 10), deltas of (3, 0) and (2, 0) still give (13, 0, 10) and then (15, 0, 10).

For recentring there is a real choice. I could anchor on the entity's position straight away, but the first delta would then place the camera at the target immediately and cut the easing short with a jump of its own. Clearing the anchor and letting the next delta read CurrentPosition means a delta during the eased move takes over from wherever the camera has got to. The player's hand wins, which suits a player-driven mode, and nothing snaps. If no delta comes, the move completes undisturbed.

Both lock checks need to clear the anchor, not just return. The one in OnDrag covers a drag that starts under the lock with an older anchor still stored. The one in OnCameraPan covers a lock that arrives mid-drag, when the camera may be moved by something else before release. Deltas received while locked are still discarded, so they do not pile up and burst out afterwards. If the camera does not move during the lock, the new anchor equals the old anchor plus offset, and the pan carries on seamlessly.

In the overview handler I clear the anchor on both transitions, ahead of the check for the overview ending. Switching it on probably moves the camera as well, and the return to the first unit should not be the only thing that decides whether the stored position is trusted. In Disable I clear it next to the other teardown. Doing so twice is harmless, so Dispose calling Disable needs no special care.

One limit remains: a camera move made elsewhere, with no lock and none of these signals, would still leave the anchor stale during a drag. Catching that would need the camera controller to announce its moves, which is a wider change than this problem calls for. No public signature changes, so construction and registration are unaffected. The header comment says a pan begins at drag start, which stops being the whole truth, so it has to describe when the anchor is dropped and renewed.

Tests should pin the requested look-at point after each interruption: a drag started under the lock and released, a lock arriving mid-drag, an entity centred mid-drag, the overview toggled each way, and a disable followed by an enable with a pan but no drag start. Each should show the first accepted delta added to the camera's position at that moment. One more should hold an uninterrupted drag of several deltas to its present sums, and another should check that deltas sent under the lock never move the camera.

@@ -1,9 +1,13 @@
 /*
  * Player-driven camera mode. When enabled, it centres on the first player unit, then lets drags
  * pan the camera directly. It also recentres on an entity when asked, and returns to the first
- * unit after the overview ends. A pan begins at drag start by recording the camera's current
- * position as an anchor; each pan delta accumulates into an offset applied to that anchor
- * immediately.
+ * unit after the overview ends. A pan begins by recording the camera's current position as an
+ * anchor; each pan delta accumulates into an offset applied to that anchor immediately.
+ *
+ * The anchor is only good while the pan is the one thing moving the camera. It is dropped when
+ * dragging is locked, when the camera is centred on an entity, when the overview is switched on
+ * or off, and when this mode is disabled. The next pan delta that is let through then records a
+ * new anchor, so a drag still in progress continues from wherever the camera is by that time.
  */
 using System;
 using Apocalypse.Model.Entity;
@@ -26,7 +30,11 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly ExecutiveEntityCenterInCameraSignal _entityCenterInCameraSignal;
 
-        private Vector3 _lookAtPoint;
+        // Where the camera stood when the current pan began. Null while there is no position that
+        // a pan may be measured from.
+        private Vector3? _panAnchor;
+
+        // Sum of the pan deltas since the anchor was recorded.
         private Vector3 _panOffset;
 
         public CameraAutopilotManual(CameraController camera, MoveCameraSignal moveSignal, DragSignal dragSignal, PlayerUnitManager playerUnitManager, ObserveSceneSignal observeSceneSignal, ExecutiveEntityCenterInCameraSignal entityCenterInCameraSignal)
@@ -43,7 +51,12 @@
         private void OnDrag(DragSignal.Param param)
         {
             if (_camera.IsDragLocked)
+            {
+                // A drag that starts under the lock records no anchor, so one left by an earlier
+                // drag must not be there when the lock is released.
+                StopPanning();
                 return;
+            }
 
             if (param.DragPhase == DragSignal.DragPhase.Start)
                 StartPanning();
@@ -51,22 +64,38 @@
 
         private void StartPanning()
         {
-            // Anchors the pan at the camera's smoothed position, so the drag starts without a
-            // jump.
-            _lookAtPoint = _camera.CurrentPosition;
+            // Anchors the pan at the camera's smoothed position, so the pan starts without a
+            // jump, whether it begins with the drag or partway through it.
+            _panAnchor = _camera.CurrentPosition;
             _panOffset = Vector3.zero;
+        }
+
+        private void StopPanning()
+        {
+            // Only forgets the anchor; the camera itself is not moved. The offset is reset when
+            // the next anchor is recorded.
+            _panAnchor = null;
         }
 
         private void OnCameraPan(Vector2 delta)
         {
             if (_camera.IsDragLocked)
+            {
+                // The camera may be moved by something else before the lock is released.
+                StopPanning();
                 return;
+            }
+
+            // A drag that was interrupted sends no second start, so the pan is picked up again
+            // here from the camera's position at this moment.
+            if (!_panAnchor.HasValue)
+                StartPanning();
 
             // Screen delta X maps to world X and screen delta Y maps to world Z; the accumulated
             // offset, not the single delta, is added to the anchor.
             _panOffset.x += delta.x;
             _panOffset.z += delta.y;
-            _camera.SetLookAtPoint(_lookAtPoint + _panOffset, true);
+            _camera.SetLookAtPoint(_panAnchor.Value + _panOffset, true);
         }
 
         public void Dispose()
@@ -76,6 +105,10 @@
 
         private void ObserveSceneSignalOnEvent(bool isObservingScene)
         {
+            // Entering or leaving the overview can take the camera away from the anchor, so a
+            // drag still in progress has to be measured afresh in both cases.
+            StopPanning();
+
             // Returns to the first unit only when the overview is turned off.
             if (!isObservingScene)
             {
@@ -95,7 +128,12 @@
 
         private void EntityCenterInCameraSignalOnEvent(GameEntity gameEntity)
         {
-            // Eased move to the entity's current position.
+            // Without this, the next delta of a drag still in progress would put the camera
+            // straight back at the old anchor.
+            StopPanning();
+
+            // Eased move to the entity's current position. A pan delta that arrives during the
+            // move takes over from the point the camera has reached.
             _camera.SetLookAtPoint(gameEntity.Position.Value.ToVector3(), false);
         }
 
@@ -105,6 +143,9 @@
             _moveSignal.Event -= OnCameraPan;
             _dragSignal.Event -= OnDrag;
             _entityCenterInCameraSignal.Event -= EntityCenterInCameraSignalOnEvent;
+
+            // The camera may be anywhere by the time this mode is enabled again.
+            StopPanning();
 
             _disposables.Dispose();
         }
